An app client made with CreateAppClient always sends its requests through a stock RequestHandler, and nothing can be placed around the session handling. An application that needs its own transport, or its own behaviour around each request, has to assemble the whole client by hand.

Let callers of CreateAppClient supply the innermost handler and any number of handlers around the session-aware one, in a documented order. A missing handler, or a wrapper that yields none, should be refused when the client is created. Existing CreateAppClient calls must compile and behave as they do now, still marked obsolete.

CreateAppClient decides the whole request chain by itself. It starts from `new RequestHandler()`, puts an AppSessionAwareRequestHandler around it when `sessionMgr` is not null, and hands the result to the AuthenticationServiceClient constructor. The constructor accepts whatever handler it is given, so the client itself is not the limit. The limit is that the method has no parameter through which a caller can supply a handler for the chain.

There are two distinct wishes here. One is to replace the innermost handler, for instance with a fake in a test or with one that goes through a particular proxy. The other is to add something outside the session handling, such as timing that covers the session lookup as well as the request. A single handler parameter serves only the first, because the session-aware handler is always built after it and around it. So I want an innermost handler plus a list of wrappers that go on last.

For the wrappers I take functions from IRequestHandler to IRequestHandler. A wrapper needs the handler it encloses, and that handler does not exist until the factory has built the session-aware part, so finished instances cannot be passed in. A function per layer matches how AppSessionAwareRequestHandler already receives its inner handler, as a constructor argument, and it asks nothing new of the interface. Wrappers apply in the order given, so the first sits closest to the session handling and the last is outermost. That order is easy to get wrong from memory, so it belongs in the documentation of the class and of the method.

The obvious signature, the present one with an extra optional handler, is risky. The present method takes a string `thumbPrint` fifth, and a rival overload with a handler in fifth position would make a call with a literal null there ambiguous. I therefore keep the existing five-parameter method and add an overload in which `thumbPrint` is required and the innermost handler comes sixth. No call that compiles against the old signature passes six arguments, so none can drift to the new one. The callers I know of, in the example program and the sign-in and upload tests, all go through CreateClient with an options object and are untouched.

The old method then forwards to the new one with `new RequestHandler()` and no wrappers. Take a call with a non-null manager and no thumbprint. Today the client gets an AppSessionAwareRequestHandler around a RequestHandler, with ThumbPrint null in the config. Afterwards it gets exactly that chain and config, since an empty wrapper array returns the handler it was given. With a null manager it gets the bare RequestHandler both before and after, and the session id still goes into the config.

Now take a caller with its own handler T, a session manager and two wrappers, A and B. Under the present lines this cannot be expressed: the innermost handler is a RequestHandler whatever the caller wants. Under the new ones the chain from the outside in is B, A, the session-aware handler, T. With a null manager it is B, A, T, so the wrappers still apply when there is no session handling to enclose.

Bad input needs a clear answer at creation time. A null innermost handler or a null wrapper array goes through Guard.ArgumentNotNull, the check this factory already relies on. A null entry in the array would otherwise fail with a bare NullReferenceException, while a wrapper that returns null would pass a null handler to the next layer or to the client, and would probably surface only at the first request. I throw an ArgumentException that gives the position, counted from zero, because with several lambdas the parameter name alone does not tell the caller which one is at fault.

The old method keeps its Obsolete attribute, which points at CreateClient with options. I leave the new overload unmarked, since it would be odd to introduce something already deprecated. Whether the options object can carry an app-local session manager still has to be checked; if it can, the two routes overlap, but the overload remains the direct one for code that already holds a session id and an IAppLocalSessionManager.

Tests should pin down the order first: two wrappers that record what they receive, where the first must be given an AppSessionAwareRequestHandler when there is a manager and the supplied innermost handler itself when there is none, and the second must be given the first one's result. Further cases cover a null innermost handler, a null entry at position 1, and a wrapper returning null. One more should call the old method with an explicit null `thumbPrint`, mainly to prove that it still compiles and resolves as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Factory class to simplify creation of client instances that will be used when consuming the service
     /// </summary>
+    /// <remarks>
+    /// An app client sends its requests through a chain of handlers. From the inside out these are the
+    /// transport handler, the session aware handler (only when a session manager is given) and then
+    /// any wrappers supplied by the caller, in the order they are passed.
+    /// </remarks>
     public static class AuthenticationServiceFactory
     {
         /// <summary>
@@ -53,9 +58,29 @@
         [Obsolete("Please use CreateClient(AuthenticationClientOptions options) instead")]
         public static AuthenticationServiceClient CreateAppClient(string clientId, Uri authUrl, Guid sessionId, IAppLocalSessionManager sessionMgr, string thumbPrint = null)
         {
+            // The standard chain: the stock handler innermost and no wrappers around the session handling.
+            return CreateAppClient(clientId, authUrl, sessionId, sessionMgr, thumbPrint, new RequestHandler());
+        }
+
+        /// <summary>
+        /// Factory method for providing a new instance of a client class that uses a request chain chosen by the caller
+        /// </summary>
+        /// <param name="clientId">The id of the client making requests to the target remote authentication provider</param>
+        /// <param name="authUrl">The target host uri of the auth service</param>
+        /// <param name="sessionId">A session identifier to use for tracking the request with the remote auth provider, allowing for session reuse</param>
+        /// <param name="sessionMgr">A strategy for retrieving information tied to a prior authentication request, or null for no session handling</param>
+        /// <param name="thumbPrint">The certificate thumbprint value of the target host, or null</param>
+        /// <param name="transportHandler">The innermost handler of the chain</param>
+        /// <param name="wrappers">Functions that each put a handler around the one they are given; the last one ends up outermost</param>
+        /// <returns>A new instance of the client that is configured for consumption</returns>
+        public static AuthenticationServiceClient CreateAppClient(string clientId, Uri authUrl, Guid sessionId, IAppLocalSessionManager sessionMgr, string thumbPrint, IRequestHandler transportHandler, params Func<IRequestHandler, IRequestHandler>[] wrappers)
+        {
+            Guard.ArgumentNotNull(transportHandler, "transportHandler");
+            Guard.ArgumentNotNull(wrappers, "wrappers");
+
             // The base handler is wrapped with session awareness only when a manager is supplied.
             // With no manager, sessionId still goes into the request config.
-            IRequestHandler customRequestHandler = new RequestHandler();
+            IRequestHandler customRequestHandler = transportHandler;
             if (sessionMgr != null)
             {
                 customRequestHandler = new AppSessionAwareRequestHandler(
@@ -63,6 +88,8 @@
                     sessionId, 
                     sessionMgr);
             }
+
+            customRequestHandler = ApplyWrappers(customRequestHandler, wrappers);
 
             RequestConfig authReqCfg = new RequestConfig(authUrl)
             {
@@ -73,5 +100,26 @@
 
             return new AuthenticationServiceClient(clientId, authReqCfg, customRequestHandler);
         }
+
+        /// <summary>
+        /// Puts the given wrappers around a handler, the first one closest to it and the last one outermost
+        /// </summary>
+        private static IRequestHandler ApplyWrappers(IRequestHandler handler, Func<IRequestHandler, IRequestHandler>[] wrappers)
+        {
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                IRequestHandler wrapped = wrappers[i] == null ? null : wrappers[i](handler);
+                if (wrapped == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The wrapper at position {0} is null or returned no handler", i),
+                        "wrappers");
+                }
+
+                handler = wrapped;
+            }
+
+            return handler;
+        }
     }
 }
